Drawing a twenty-four-pointed star should not fail or go wrong because of one bad input. Today, a first adjust value that cannot be converted to a number raises an exception out of the outline code, and a value of NaN or infinity is used in the calculation as it is. A rectangle of zero height also makes the inner ellipse's width NaN. An unusable adjust value should be treated like a missing one, so the star gets its default shape, and a flat rectangle should give finite measurements. Stars with usable values and a non-zero height must look exactly as they do now.

The size of the inner ellipse comes from `adj1`, which is the height times the first adjust value divided by `Proportion`. Both branches that use the adjust value pass `AdjustValues[0]` straight to `Convert.ToSingle`. Nothing there deals with a failed conversion, so a `FormatException`, `InvalidCastException` or `OverflowException` leaves `GenerateRoundedGraph`. The rest of the drawing is then probably lost as well, although how far the exception travels still has to be checked.

A conversion that succeeds can still be useless. If the result is NaN or infinity, `adj1` takes on that value, and `adj2`, `adj3` and `adj4` follow from it. No exception marks the problem, so this case is harder to notice than a failed conversion. Both cases have the same cause: the code checks that an adjust value exists, but not that it can be used.

The zero-height problem is separate, but it leads to the same kind of bad measurement. `adj4` is `adj3 * width / height`. With width 200, height 0 and an ordinary adjust value, `adj1`, `adj2` and `adj3` are all 0, so `adj4` is 0 * 200 / 0, which is NaN in float arithmetic. `adj4` is the inner ellipse's width, so the notch positions depend on it. If they are cast to `int`, C# leaves the result of casting NaN unspecified, and a notch could land far outside the rectangle.

For the adjust value, I could rethrow with a message that names the star and the bad value. That would help with diagnosis, but the shape would still not be drawn. The method already has an answer for a missing adjust value, namely 38542, and an unreadable value tells it no more than a missing one does. I therefore fall back to 38542. The cost is that a bad value no longer announces itself, which I accept for drawing code. I catch only the three conversion exceptions, so any other kind of failure still surfaces.

The reading goes into one private method, `ReadNotchAdjustValue`, because the `min` and `max` branches need the same treatment. It keeps the existing `Convert.ToSingle` expression, so a value that converts to a finite number today gives the same float afterwards. Take a rectangle of 200 by 100 with the text "abc" as its adjust value. Today that raises a `FormatException`. With the fallback, and if `Proportion` is 100000 as I expect, `adj1` is about 38.54, `adj3` about 77.08 and `adj4` about 154.17. With the text "25000", both versions give 25, 50 and 100.

For the flat rectangle, I set `adj4` to 0 when the height is 0 and leave the formula alone otherwise. I could rewrite the formula as the width times the adjust ratio, which avoids the division altogether. However, that could change float rounding for ordinary stars, and a tiny difference matters if coordinates are cut to whole numbers later. With `adj3` already 0, an inner ellipse of zero width is simply a point at the centre, which lies on the flat outline. In the 200 by 0 example, `adj4` goes from NaN to 0.

I am not limiting finite adjust values. Negative or oversized numbers give odd stars today and still will, because clamping them would change existing drawings. The constructor keeps its signature, so `ShapeHelperShape2007.cs` can go on creating the shape from `g`, `shape.X`, `shape.Y` and `shape`. The comment about 38542 needs to mention unusable values as well as missing ones.

Tests should check that unconvertible text, NaN and infinity each give the same path points as a shape without adjust values. One ordinary star should keep its exact points in both a wide and a tall rectangle. A zero-height rectangle should give only points inside its horizontal extent, and a rectangle of zero width and zero height should also be covered, since it reaches the same 0 / 0.

@@ -17,6 +17,37 @@
         {
         }
 
+        // Reads the first adjust value, which must exist. A value that cannot be converted to a
+        // number, or that is NaN or infinite, gives no usable notch position, so it is replaced by
+        // 38542, the value that also applies when the shape has no adjust value.
+        private float ReadNotchAdjustValue()
+        {
+            const float defaultAdjust = 38542;
+            float adjust;
+            try
+            {
+                adjust = Convert.ToSingle(this._shape.Geometry.AdjustValues[0]);
+            }
+            catch (FormatException)
+            {
+                return defaultAdjust;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultAdjust;
+            }
+            catch (OverflowException)
+            {
+                return defaultAdjust;
+            }
+
+            if (float.IsNaN(adjust) || float.IsInfinity(adjust))
+            {
+                return defaultAdjust;
+            }
+            return adjust;
+        }
+
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             float x = rectangle.X;
@@ -25,7 +56,7 @@
             float height = rectangle.Height;
 
             // Both branches use the height, so adj1 = height * adjust / Proportion, with 38542
-            // standing in when there is no adjust value.
+            // standing in when there is no adjust value or the value cannot be used.
             float adj1 = 0;
             if (this._shape.Geometry != null)
             {
@@ -34,12 +65,12 @@
                     if(width > height)
                     {
                         float min = Math.Min(width, height);
-                        adj1 = (min * Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / Proportion);
+                        adj1 = (min * ReadNotchAdjustValue() / Proportion);
                     }
                     else
                     {
                         float max = Math.Max(width, height);
-                        adj1 = (max * Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / Proportion);
+                        adj1 = (max * ReadNotchAdjustValue() / Proportion);
                     }
                 }
                 else
@@ -74,7 +105,13 @@
             // height. Height 100 with adj1 = 40 gives adj3 = 80.
             float adj2 = rectangle.Height / 2 - adj1;
             float adj3 = height - 2 * adj2;
-            float adj4 = adj3 * width / height;
+            // With a height of zero the scaling would be 0 / 0. The inner ellipse is then treated as
+            // a single point, so the notches fall on the centre of the flat outline.
+            float adj4 = 0;
+            if (height != 0)
+            {
+                adj4 = adj3 * width / height;
+            }
 
             GraphicsPath path = new GraphicsPath();
             PointF[] ps = new PointF[3];
